The tools screen shows no information about the working day itself. When a day is already open, the user only sees the finish tile enabled, with no hint of when the day was started or how long it has been running. When the day is closed, a loader disappears and the tiles swap, and nothing else confirms what was recorded. Opening the screen on an open day should remind the user of the start time and the time elapsed. A successful close should show a short summary with the start time, the end time and the total duration of the day.

Today the screen exposes the day only as tile state. OnCreate asks SiProVen.Current.IsDayInitialized() for the open operation and stores it in Current. If one exists, it calls EnableButtons(false, true), and that is the only visible trace of it. StartDay writes fecha_inicio as DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff"). EndDay writes fecha_fin the same way just before UpdateAsync. Neither value is ever shown to the user, even though the Operacion carries both. A supervisor-style question such as "when did I start today, and how long was my day?" has no answer on the device.

The data needed is already present. While a day is open, Current holds the open Operacion, so its fecha_inicio is available both when the screen opens and inside the EndDay success branch. That branch runs before Current is set to null. The end time is the moment EndDay formats into fecha_fin. I want that moment to be a real DateTime rather than a second DateTime.Now call, so the summary and the stored value agree. I therefore capture DateTime endDate = DateTime.Now and format it into fecha_fin. The stored string keeps exactly the same format, so nothing the server or saved data relies on changes.

Parsing fecha_inicio back is the delicate part. The value written by StartDay has a fixed invariant shape, so the first attempt is DateTime.TryParseExact with "yyyy-MM-ddTHH:mm:ss.fff" and CultureInfo.InvariantCulture. That needs the System.Globalization import. The operation that OnCreate loads, however, comes from IsDayInitialized. That value is probably read back from the local database, but it may have been written in a slightly different shape, for example without milliseconds. So a lenient DateTime.TryParse with the invariant culture serves as a fallback. If both attempts fail, or the field is empty, the helper returns null. The feature then degrades instead of throwing. No exception may escape from here. In EndDay the summary runs after the update has already succeeded, and the catch there would show error_operation_not_end for a day that was in fact closed.

Durations are formatted as whole hours plus two-digit minutes, for example "9 h 25 min". I cast TotalHours to Int32 rather than using Hours, so that a day running past 24 hours does not wrap. A negative span can occur if the device clock was moved back between start and end. It is clamped to zero rather than shown as a nonsensical negative value.

For the close summary I use Cls_Utils.SimpleAlert, which the file already calls with a string title and a string body. It keeps the same trailing arguments as the database upload alert and an empty click handler. The title reuses Resource.String.simple_end_day, so the dialog is clearly tied to the action just taken. The body is built with a StringBuilder, as OnSynchronizeAll already does for its debug report. Its lines are Inicio, Fin and Duracion. When the start cannot be parsed, only the Fin line appears, since a duration without a start would be invented. The literals are Spanish, to match the existing inline texts of the debug report. The alternative would have been new string resources, and those belong to another file.

The call sits right after EnableButtons(true, false) and before Current = null, because it needs the operation that is about to be dropped. HideLoader still runs in the finally block afterwards. The loader is dismissed while the alert stays on screen, which is the same pattern UploadDatabase follows. The comment that lists the ordered steps after a successful close gains a mention of the summary, so it stays accurate.

For the reminder on entry, a Toast is the right weight. The day being open is not an error, and a blocking dialog every time the screen opens would be irritating. The file already calls Cls_Utils.Toast with a plain string and ToastLength.Long. The message reads "Jornada iniciada a las HH:mm (X h YY min transcurridas)". I only show it when savedInstanceState is null, so a recreated activity does not repeat it. The activity is portrait-locked, but recreation can still happen for other reasons. The if branch in OnCreate gains braces to hold the extra call. The tile logic itself is unchanged: an open operation still enables only the finish tile.

I considered putting the start time on the finish tile's title through AddToolItem. However, the tile titles are built in InitToolView before Current is loaded, and ToolsAdapter probably renders ItemTool text that is fixed at creation. Rebuilding titles would touch the adapter contract, and a short toast achieves the goal without that. I also considered computing the duration from the position dates, but fecha_inicio and fecha_fin are what is persisted, so they are the honest source.

Take an example with the present lines. A day started at "2023-05-10T08:15:00.000" and closed at 17:40. Opening the screen at 12:00 shows only the enabled finish tile. Closing it shows the loader messages, then swaps the tiles, and the user never sees 08:15 or the length of the day. With the new lines, opening the screen at 12:00 toasts "Jornada iniciada a las 08:15 (3 h 45 min transcurridas)". Closing at 17:40 shows an alert with "Inicio: 10/05/2023 08:15", "Fin: 10/05/2023 17:40" and "Duracion: 9 h 25 min".

A second example is an open operation whose fecha_inicio is empty or unparseable. The reminder is skipped entirely, and the close summary shows just the Fin line. The close itself, the preference removal, SyncJob.Stop, StopLocationUpdates, GKCleaner and InitService behave exactly as before. A day started at 23:30 and closed at 00:45 the next morning spans midnight correctly and reads "1 h 15 min", because full DateTime values are subtracted rather than times of day.

Callers are unaffected. MainActivity opens this screen through Open(this, FromCheckOutRequestCode), and neither Open overload nor any SetResult path changes. What a test should pin down is the following. The helper parses the exact format written by StartDay and returns null for an empty or garbage string. FormatDuration yields "9 h 25 min" for 9:25, "26 h 00 min" for 26 hours, and "0 h 00 min" for a negative span. After a successful EndDay the alert appears and Current ends as null. A failed update shows no summary.

@@ -6,11 +6,14 @@
  * ToolItemClick routes taps by resource id. StartDay and EndDay both need high-accuracy location
  * and a position fix before they write the operation, and they swap the two tiles through
  * EnableButtons. Between a start and an end, the open operation's id is also kept in app
- * preferences, and results go back to the calling activity through SetResult.
+ * preferences, and results go back to the calling activity through SetResult. Opening the screen
+ * on an open day reminds the user when it started, and closing a day shows a short summary with
+ * its start, end and duration.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -90,7 +93,12 @@
             // Current drives the tile state: when an operation is open, only the finish tile is
             // enabled, otherwise only the start tile is.
             if (Current != null)
+            {
                 EnableButtons(false, true);
+                // Recordar desde cuando esta abierta la jornada, solo en la primera creacion
+                if (savedInstanceState == null)
+                    ShowOpenDayReminder();
+            }
             else
                 EnableButtons(true, false);
         }
@@ -328,7 +336,10 @@
                             // These fields are changed on Current before the update, so they stay
                             // changed in memory even when the update does not affect exactly one
                             // row.
-                            Current.fecha_fin = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                            // The end moment is kept as a DateTime so the summary matches the
+                            // stored fecha_fin exactly.
+                            DateTime endDate = DateTime.Now;
+                            Current.fecha_fin = endDate.ToString("yyyy-MM-ddTHH:mm:ss.fff");
                             Current.estatus = (int)Operacion.Status.Finalizada;
                             Current.indicator = (int)position.Indicator;
 
@@ -337,8 +348,8 @@
                             {
                                 // After a successful close, the steps run in this order: clear the
                                 // stored operation id, stop the sync job, stop location updates,
-                                // show the sync message, run the file cleaner, then reinitialize
-                                // the service.
+                                // show the sync message, run the file cleaner, reinitialize the
+                                // service, then show the day summary.
                                 AppPreferences.Instance.Editor.Remove("GKMobileCurrentOperation").Apply();
                                 SiProven.Droid.Job.SyncJob.Stop(true);
                                 StopLocationUpdates();
@@ -350,6 +361,8 @@
                                 SiProVen.Current.InitService(true);
 
                                 EnableButtons(true, false);
+                                // Mostrar el resumen de la jornada antes de liberar la operacion
+                                ShowDaySummary(Current, endDate);
                                 // Current is cleared last, so the guard at the top of EndDay
                                 // blocks a second close until a new day is started.
                                 Current = null;
@@ -409,6 +422,72 @@
         }
 
         /// <summary>
+        /// Muestra desde cuando esta abierta la operacion actual y el tiempo transcurrido
+        /// </summary>
+        private void ShowOpenDayReminder()
+        {
+            DateTime? start = GetOperationStart(Current);
+            if (start == null)
+                return;
+
+            String message = String.Format("Jornada iniciada a las {0:HH:mm} ({1} transcurridas)", start.Value, FormatDuration(DateTime.Now - start.Value));
+            Cls_Utils.Toast(this, message, ToastLength.Long);
+        }
+
+        /// <summary>
+        /// Muestra el resumen de la jornada finalizada
+        /// </summary>
+        /// <param name="operation">Operacion que se acaba de finalizar</param>
+        /// <param name="end">Fecha de fin guardada en la operacion</param>
+        private void ShowDaySummary(Operacion operation, DateTime end)
+        {
+            // Without a readable start only the end is shown, since the duration is unknown.
+            DateTime? start = GetOperationStart(operation);
+            StringBuilder builder = new StringBuilder();
+            if (start != null)
+                builder.Append(String.Format("Inicio: {0:dd/MM/yyyy HH:mm}\n", start.Value));
+            builder.Append(String.Format("Fin: {0:dd/MM/yyyy HH:mm}\n", end));
+            if (start != null)
+                builder.Append(String.Format("Duracion: {0}", FormatDuration(end - start.Value)));
+
+            Cls_Utils.SimpleAlert(this, GetString(Resource.String.simple_end_day), builder.ToString(), false, (a, b) => { }, false);
+        }
+
+        /// <summary>
+        /// Obtiene la fecha de inicio de la operacion
+        /// </summary>
+        /// <param name="operation">Operacion a consultar</param>
+        /// <returns>Fecha de inicio o <b>null</b> si no se puede leer</returns>
+        private static DateTime? GetOperationStart(Operacion operation)
+        {
+            if (operation == null || String.IsNullOrEmpty(operation.fecha_inicio))
+                return null;
+
+            // The exact format is the one StartDay writes; the lenient parse covers stored values
+            // written with a slightly different shape.
+            DateTime start;
+            if (DateTime.TryParseExact(operation.fecha_inicio, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return start;
+            if (DateTime.TryParse(operation.fecha_inicio, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return start;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Da formato de horas y minutos a una duracion
+        /// </summary>
+        /// <param name="duration">Duracion a formatear</param>
+        private static String FormatDuration(TimeSpan duration)
+        {
+            // A clock moved backwards must not produce a negative duration.
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            return String.Format("{0} h {1:00} min", (Int32)duration.TotalHours, duration.Minutes);
+        }
+
+        /// <summary>
         /// Subir la base de datos
         /// </summary>
         private void UploadDatabase()
